When a stream entry holds an embedded message file, its bytes are fetched with one read that starts wherever the stream happens to stand, and nobody checks how many bytes arrived. A stream that was already consumed, or that delivers its data in pieces, leaves zeros in the data, and that is then parsed as if it were the real file. An embedded file should always be read completely and from its beginning. If the stream ends before the entry's size is reached, the file should be reported as corrupt, with the exception already used for that.

The block that handles an embedded file allocates a buffer of `entry.Size()` bytes, calls `Read` once on whatever `GetStream` returns, and hands the buffer to `StructuredStorageFile`. The return value of `Read` is dropped, and nothing sets the stream's position first. So the code trusts two things it never establishes: that the stream stands at its first byte, and that one call fills the buffer. The `Stream` contract promises neither.

The position is the more likely of the two to go wrong. The stream comes out of the storage, so it probably is the same object each time the same entry is asked for; whether `GetStream` rewinds it or returns a fresh one still has to be checked. If it is shared, the first read leaves it at its end, and a second visit to the entry, or an earlier read by any other code, gives nothing at all. Say the entry is 4096 bytes and the stream stands at 4096. Today `Read` returns 0, the buffer keeps its 4096 zeros, and those zeros go to the parser as a compound file. With the rewind the position becomes 0 first, and the same call yields the 4096 real bytes.

The second weakness is a short read. Take an entry whose size is 4096 and a stream that holds only 3000 bytes. Today the buffer gets 3000 real bytes followed by 1096 zeros, and the parser receives it as a complete file. What happens then depends on where the damage falls: probably an obscure failure inside the parser, or in the worst case a tree that opens and is quietly wrong. In the new code the first `Read` returns 3000, the next returns 0, the helper says the buffer was not filled, and the method ends in `CorruptFileException` with the text "Specified MSG file is corrupt".

I want that outcome to travel through the check that already exists. Right after the block, a present key with `children` still null throws `CorruptFileException`, and that is exactly the situation of a truncated embedded file. So the helper that opens the nested storage returns null when the data runs out, `children` stays null, and the one existing throw does the reporting. Throwing inside the helper would work too, but it would repeat the message and split the decision about what counts as corrupt over two places. The comment above the check speaks only of parsing, so it has to mention the cut-short stream as well.

The reading itself becomes a small loop that continues until the buffer is full or `Read` returns nothing. A stream that legitimately delivers 4096 bytes as 1000 and then 3096 is therefore accepted, whereas merely comparing the result of a single call with the size would reject it. That is why I prefer the loop to a plain count check. I keep it apart from the opening step because filling a buffer has nothing to do with structured storage, and each half stays easy to read.

An alternative would be to shrink the buffer to the bytes that arrived and parse those. That removes the false zeros but still treats a damaged file as a sound one, only with a different kind of damage. Another would be to take the length from the stream and ignore the entry's size, but then a disagreement between the two would never surface. Reporting it is the honest answer, and the exception type is one this method already raises.

Some edges need care. The rewind is guarded by `CanSeek`, because setting `Position` on a stream that cannot seek throws, and such a stream should go on being read from where it is. An entry of size zero gives an empty buffer, the loop does not run, and the empty data reaches `StructuredStorageFile` just as it does now. After a successful read the stream is left behind the bytes taken, so I restore no position. A stream longer than the entry's size is still read only up to that size.

One change is noticeable on purpose: a truncated embedded file that happened to open because its tail was padded with zeros is now rejected. Signatures stay as they are, which matters because `AttachmentWriter`, `NameProperty` and `RecipientProperty` derive from this class, and the last two override `WriteRecipients`. The two helpers are private and static, so they add nothing to what subclasses see.

Tests should pin down four cases: an embedded file whose stream already stands at its end opens with the same children as a fresh one; a stream that returns its data in small pieces opens correctly, provided the storage can be given such a stream; a stream shorter than the entry's size raises `CorruptFileException`; and an ordinary embedded file opens as before. Visiting the same entry twice in a row is probably the simplest way to get the first case.

@@ -1,7 +1,8 @@
 /*
  * Loads the children of a compound-storage entry and walks them recursively. The key from
  * __nef2d127de37b942baad06145 selects a StreamStorage in the given storage, and a stream entry
- * whose value is not yet a storage is read and opened as a nested structured storage file. Each
+ * whose value is not yet a storage is read in full, from its first byte, and opened as a nested
+ * structured storage file; a stream shorter than the entry's size counts as corrupt input. Each
  * child becomes a storage or stream entry, and WriteRecipients asks the context for a property
  * value per child and calls back into the same method with the children storage.
  */
@@ -25,13 +26,13 @@
         var entries = new AttachmentSet();
         if (entry is StreamEntry && exists && children == null)
         {
-            var buffer = new byte[entry.Size()];
-            storage.GetStream(entry.__nef2d127de37b942baad06145()).Read(buffer, 0, (int) entry.Size());
-            children = new StructuredStorageFile(new MemoryStream(buffer)).Root;
+            // Stays null when the stream ends before the entry's size; the check below reports it.
+            var source = storage.GetStream(entry.__nef2d127de37b942baad06145());
+            children = OpenNestedStorage(source, entry.Size());
         }
 
-        // A key that is present but yields no storage, even after parsing, is treated as corrupt
-        // input.
+        // A key that is present but yields no storage, because its stream was cut short or even
+        // after parsing, is treated as corrupt input.
         if (exists && children == null)
             throw new CorruptFileException("Specified MSG file is corrupt");
 
@@ -62,6 +63,23 @@
         WriteRecipients(context, entry, entries, children);
     }
 
+    // Opens the first size bytes of the stream as a structured storage file and returns its root,
+    // or null when the stream holds fewer bytes than that.
+    private static StreamStorage OpenNestedStorage(Stream source, long size)
+    {
+        var buffer = new byte[size];
+
+        // The stream comes from the storage and may have been read before, so its current
+        // position says nothing about where the nested file begins.
+        if (source.CanSeek)
+            source.Position = 0;
+
+        if (!ReadFully(source, buffer))
+            return null;
+
+        return new StructuredStorageFile(new MemoryStream(buffer)).Root;
+    }
+
     protected virtual void WriteRecipients(IActionContext context, DirectoryEntry2 entry, AttachmentSet entries, StreamStorage storage)
     {
         if (entries == null)
@@ -77,4 +95,21 @@
     public abstract string __n35135aaa6cc23891b40cb3f3();
 
     public abstract long __n624b60c58c9d8bfb6ff1886c();
+
+    // A single Read may return fewer bytes than requested, so reading goes on until the buffer is
+    // full. Returns false when the stream ends first.
+    private static bool ReadFully(Stream source, byte[] buffer)
+    {
+        var offset = 0;
+        while (offset < buffer.Length)
+        {
+            var count = source.Read(buffer, offset, buffer.Length - offset);
+            if (count <= 0)
+                return false;
+
+            offset += count;
+        }
+
+        return true;
+    }
 }
